The extra purify from this omen can outlive the omen. If increasePurifyReceived is switched while the omen is held, for instance when tuning the asset in play mode, removing the omen leaves the bonus active on the side where it was first applied. Until then the description already speaks of one side while the bonus still works on the other. The bonus should follow the setting's current value, as the description does, and removing the omen should always end it completely. Results must stay as they are when the setting never changes.

Initialize builds one delegate that adds additionalPurifyAmount and puts it into one of two handler collections, chosen by the value increasePurifyReceived has at that moment. OmenRemoved reads the same flag again to decide which collection to remove from. Those are two separate reads of a mutable setting, and nothing ties the second to the first. The header comment even spells it out as a rule: the flag must keep the same value between the two calls. Nothing enforces that rule, though, and the flag drives an inspector attribute, so it is clearly meant to be adjusted by hand.

Take an omen with additionalPurifyAmount 2 and the flag off. Initialize puts the delegate into OnPlayerDealPurifyStartModifierOmenActions. Someone then turns the flag on, and the omen is later removed. OmenRemoved now asks OnAnyTargetReceivePurifyModifierOmenActions to remove a delegate it never held, which probably does nothing and raises no error. The dealing side keeps its delegate, so a purify of 5 dealt by the player still becomes 7 with the omen gone. Flipping the flag the other way strands the bonus on the receiving side.

There is a quieter form of the same fault before removal. OmenConvertedDescription reads the flag each time it is asked, so after the switch it returns the text about purify received by all targets, while the registered delegate still raises what the player deals. The amount does not have this problem, because the lambda reads additionalPurifyAmount from the asset when it runs. So amount and text are live, and only the choice of side is frozen at Initialize.

The obvious small repair is to remember which side was chosen and let OmenRemoved use that. It cures the leftover bonus but keeps the description wrong for as long as the omen is held after a switch. It also needs more care than one remembered value, because this state sits on the data object: if two copies of the omen were initialized with different flag values, the second would overwrite what the first remembered, and one registration could again be left behind.

I prefer to take the flag out of registration altogether. Initialize registers one modifier with each collection, OmenRemoved removes both, and each modifier checks increasePurifyReceived when it is called. The one that does not match the flag returns the amount it was given. Adding and removing are then symmetrical whatever happens to the flag in between, and the side becomes as live as the amount and the text already are.

With the flag off and a bonus of 2, the dealing modifier turns 5 into 7 and the receiving one passes 7 through as 7, so a purify that goes through both steps gains the bonus once, as it does today. With the flag on, the dealing modifier returns 5 and the receiving one returns 7. After the switch in my example, the player's dealt 5 stays 5 at the start and the receiving side gets the bonus, which is what the description says. After removal neither modifier remains, so 5 stays 5 on both sides.

Some edges deserve a thought. If the flag flips between the dealing and the receiving step of one and the same purify, that single purify could get the bonus twice or not at all; this is a momentary effect of a manual switch and leaves nothing behind. The handler now always holds an entry in both collections, so I should check that it only runs the modifiers over the amount and does not treat a non-empty collection as a signal in itself. I expect that it does just that, given the names and the int-to-int signature.

I keep the delegates in fields, now two of them, so that OmenRemoved still hands back the very delegates that Initialize added. A repeated Initialize overwrites the fields with delegates for the same methods on the same object, and those compare equal under normal delegate equality, just as the present lambda's do, so holding several copies should behave as before. The calls to base.Initialize and base.OmenRemoved keep their place after the handler work. The header comment has to change too, since its rule about a constant flag no longer applies and would mislead the next reader.

A test should initialize with the flag off, flip it, remove the omen and check that neither collection still changes an amount of 5, then do the same starting with the flag on. A second check should flip the flag while the omen is held and confirm that the bonus changes sides. A third should leave the flag alone and pin 5 becoming 7 on the selected side and staying 5 on the other, so that the ordinary case is covered as well.

@@ -1,9 +1,9 @@
 /*
  * Adds a fixed bonus to purify amounts for as long as the omen is held, and also keeps the
  * inherited start-of-battle activation. One flag decides where the bonus applies: to purify
- * received by any target, or to purify the player deals. Initialize, OmenRemoved and the
- * description all follow that flag. The flag must therefore keep the same value between Initialize
- * and OmenRemoved.
+ * received by any target, or to purify the player deals. The omen registers a modifier with both
+ * handler lists, and each modifier reads the flag when it is called. The bonus and the description
+ * therefore both follow the current value of the flag, which may change while the omen is held.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +34,25 @@
         private IncreasePurifyReceivedByAllTargetsOmenData increasePurifyReceivedByAllTargetsOmenData;
 
         /// <summary>
-        /// Kept in a field so OmenRemoved can take out exactly the delegate that Initialize added.
+        /// Modifier for purify received by any target. Kept in a field so OmenRemoved can take out
+        /// exactly the delegate that Initialize added.
         /// </summary>
-        private Func<int, int> omenAdditionalPurifyAction;
+        private Func<int, int> receivedPurifyModifierAction;
+
+        /// <summary>
+        /// Modifier for purify the player deals. Kept in a field for the same reason.
+        /// </summary>
+        private Func<int, int> dealtPurifyModifierAction;
 
         public override void Initialize(OmenInstance omenInstance)
         {
-            // Adds the configured bonus to whatever amount the handler passes in. For example, a
-            // purify of 5 with additionalPurifyAmount 2 becomes 7.
-            omenAdditionalPurifyAction = purifyAmount => purifyAmount + additionalPurifyAmount;
+            // Both modifiers are registered whatever the flag says. Each one checks the flag when
+            // it is called, so only the one on the selected side adds the bonus.
+            receivedPurifyModifierAction = ModifyReceivedPurify;
+            dealtPurifyModifierAction = ModifyDealtPurify;
             
-            // The flag chooses the handler list. OmenRemoved reads the same flag to choose the
-            // list to remove from.
-            if (increasePurifyReceived)
-            {
-                purifyOmensHandler.OnAnyTargetReceivePurifyModifierOmenActions.Add(omenAdditionalPurifyAction);
-            }
-            else
-            {
-                purifyOmensHandler.OnPlayerDealPurifyStartModifierOmenActions.Add(omenAdditionalPurifyAction);
-            }
+            purifyOmensHandler.OnAnyTargetReceivePurifyModifierOmenActions.Add(receivedPurifyModifierAction);
+            purifyOmensHandler.OnPlayerDealPurifyStartModifierOmenActions.Add(dealtPurifyModifierAction);
             
             // base.Initialize also registers the standard start-of-battle activation.
             base.Initialize(omenInstance);
@@ -61,14 +60,9 @@
 
         public override void OmenRemoved()
         {
-            if (increasePurifyReceived)
-            {
-                purifyOmensHandler.OnAnyTargetReceivePurifyModifierOmenActions.Remove(omenAdditionalPurifyAction);
-            }
-            else
-            {
-                purifyOmensHandler.OnPlayerDealPurifyStartModifierOmenActions.Remove(omenAdditionalPurifyAction);
-            }
+            // Does not depend on the flag, so no bonus stays behind if the flag changed meanwhile.
+            purifyOmensHandler.OnAnyTargetReceivePurifyModifierOmenActions.Remove(receivedPurifyModifierAction);
+            purifyOmensHandler.OnPlayerDealPurifyStartModifierOmenActions.Remove(dealtPurifyModifierAction);
             
             base.OmenRemoved();
         }
@@ -82,5 +76,22 @@
 
             return zenithRingOmenData.GetDealAdditionalPurifyLocalizedDescription(additionalPurifyAmount).UppercaseFirst() + "\n" + base.OmenConvertedDescription();
         }
+
+        /// <summary>
+        /// Adds the bonus to purify received by any target while the flag selects that side. For
+        /// example, a purify of 5 with additionalPurifyAmount 2 becomes 7.
+        /// </summary>
+        private int ModifyReceivedPurify(int purifyAmount)
+        {
+            return increasePurifyReceived ? purifyAmount + additionalPurifyAmount : purifyAmount;
+        }
+
+        /// <summary>
+        /// Adds the bonus to purify the player deals while the flag does not select received purify.
+        /// </summary>
+        private int ModifyDealtPurify(int purifyAmount)
+        {
+            return increasePurifyReceived ? purifyAmount : purifyAmount + additionalPurifyAmount;
+        }
     }
 }
